The subscriber plan adapter describes the same table columns several times over. Fourteen column parameters, with their types and sizes, are written out once for the insert and again for the update, and the sixteen-column row query is repeated in three selects. A column change that misses one copy still compiles, and then clients store or receive different data depending on which command ran. Each of these descriptions should exist only once for the plan table. Command texts, parameters and their order must stay exactly as they are, and callers must notice nothing.

The plan adapter in `Get_tblConfig_CA_SubscriberPlanAdapter` spells out its table's columns again and again. The insert command adds fourteen parameters bound to row columns, from `@Pkey` to `@FixedCost`, and the update command adds the same fourteen with the same names, types, sizes and source columns. The conflict select, the incremental insert select and the incremental update select each carry the same list of sixteen columns. Nothing ties these copies together except the care of whoever touches them next.

The copies agree today, so no value is wrong at the moment. What I want to remove is the way they can drift apart. The parameter constructor takes the size and the source column as plain arguments, and the column lists are string literals, so the compiler checks none of it. A mismatch between two copies builds cleanly and shows up only in the data that a sync session moves.

The `Name` column shows the risk well. Both commands declare `@Name` as `NVarChar` with size 50. Suppose the column is widened to 100 and only the insert parameter is adjusted. A plan with a 70-character name is then inserted in full. When a client later changes that plan, the update parameter still has size 50, and `SqlParameter` sends only the first 50 characters of a longer string. The server row silently loses the last 20 characters, and no error is raised.

With one shared definition that half-finished state cannot occur. The size 50 stands in a single line that both commands use, so changing it to 100 makes the insert and the update send all 70 characters. As long as the value stays at 50, both commands behave as they do now, and a 70-character name is cut to 50 characters by either of them. I am not changing any size here, because whether 50 still matches the column is a question for the schema.

The selects have the same weakness in a different form. If a new column is added to the incremental insert select but forgotten in the incremental update select, a client receives the value when the plan is first sent down and does not receive it with a later modification. The conflict select matters as well, since it returns the server's copy of a row during conflict handling. All three queries are meant to return the same row shape, so they should take that shape from one place.

For the parameters I use a private static method, `AddSubscriberPlanColumnParameters`, which takes a command and adds the fourteen column parameters to it. It has to create new `SqlParameter` objects on every call, because a parameter instance can belong to only one parameter collection at a time. A static array of ready-made parameters would look shorter, but it would fail as soon as the second command tried to add the same instances. A method that constructs them keeps every adapter independent, as it is now.

The method accepts an `IDbCommand`. The adapter's command slots are filled with `SqlCommand` objects, which implement that interface, and the body needs only `Parameters.Add`, which the present lines already call through the adapter's properties. Taking `SqlCommand` instead could force a cast at both call sites, depending on how the adapter declares those properties. `System.Data` is probably already imported, given that this code creates data commands throughout; I have to confirm that before relying on the short interface name.

For the selects I use a private constant, `SubscriberPlanSelect`, that holds everything from `SELECT` through the table name. Each query appends its own `WHERE` clause. I considered keeping only the column list in the constant, but the three queries also share the table name, and splitting it off would leave that part repeated three times. Because every operand is a constant string, the compiler still folds each query into one literal, so there is no extra work at run time.

Two parameters must stay out of the shared method. The insert binds `@ModifiedByClientId` from the row, while the update binds `@CreatedByClientId` from the row, and each of these belongs to one command only. If the shared method added both, each command would carry a parameter that it does not carry today. They therefore stay directly after the shared call in their own blocks, followed by the session parameters such as `@sync_client_id`. This also keeps the parameter order unchanged.

The text of the insert and update statements also names these columns, and I leave those two statements alone. They use the columns in different forms, one as a column list with values and the other as assignments, so building them from a shared list would mean generating SQL at run time. That would make the statements harder to read and to compare with the table. A new column still has to be added there by hand, and the comment on the shared method should say so.

The query texts must come out character for character as they are now. For the conflict select, the present literals join to a statement that ends in `FROM tblConfig_CA_SubscriberPlan WHERE ([Pkey] = @Pkey)`, and the constant plus the new suffix gives the same ending with a single space before `WHERE`. The present literals break in the middle of words, for example between `AN` and `D`. Where I rewrite a clause I break it between words, which changes the source layout but not the resulting string.

The filters in the two incremental selects deserve the same care. For a window from 10:00 to 10:05, a plan created at exactly 10:05 by another client is returned by the insert select, because the upper bound is `<=`, and it is left out of the next window, because the lower bound is `>`. Both comparisons keep their operators, so the same plan is returned at the same time before and after. The `is NULL` branches for the two client id columns also stay in place.

Callers see no difference. `InitializeSyncProvider` in the same partial class probably is the method that registers the adapter, and the registration itself is `provider.SyncAdapters.Add(Get_tblConfig_CA_SubscriberPlanAdapter())`, which compiles and receives the same kind of adapter as before. Both additions are private. Since the class is partial, they share a namespace with members from its other files, so I put `SubscriberPlan` into both names to make a collision unlikely.

A test can pin this down without a database, because building the adapter opens no connection. It should compare the three select texts with their full expected strings, and check the name, type, size and source column of every insert and update parameter in order. It should also assert that `@CreatedByClientId` is absent from the insert and `@ModifiedByClientId` is absent from the update. Finally, it should build two adapters and confirm that their `@Name` parameters are different objects, which would catch anyone who later replaces the method with shared instances.

@@ -259,27 +259,9 @@
             // other column, including the three pattern-root keys and the cost columns, comes from
             // the client row.
             adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            // Name is NVarChar with size 50 here, where the group table uses VarChar 255. Each
-            // parameter's type and size describe this table's own column, so sizes can't be copied
-            // between the two methods.
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 50, "Name"));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MinDurationToCost", System.Data.SqlDbType.Int, 4, "MinDurationToCost"));
-            // SimplePercentMarkup is a Float, while the markup, ceiling and fixed-cost columns use
-            // SqlDbType.Money, which carries decimal values.
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SimplePercentMarkup", System.Data.SqlDbType.Float, 8, "SimplePercentMarkup"));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FixedCostMarkup", System.Data.SqlDbType.Money, 8, "FixedCostMarkup"));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CostCeiling", System.Data.SqlDbType.Money, 8, "CostCeiling"));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // The three pattern-root keys are uniqueidentifier values copied from the client row
-            // like any other column.
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKInboundPatternRoot", System.Data.SqlDbType.UniqueIdentifier, 16, "FKInboundPatternRoot"));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKInternalPatternRoot", System.Data.SqlDbType.UniqueIdentifier, 16, "FKInternalPatternRoot"));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKOutboundPatternRoot", System.Data.SqlDbType.UniqueIdentifier, 16, "FKOutboundPatternRoot"));
-            adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FixedCost", System.Data.SqlDbType.Money, 8, "FixedCost"));
+            // The column parameters are the same for insert and update. Only the client id
+            // column read from the row differs, so it is added separately.
+            AddSubscriberPlanColumnParameters(adapter.InsertCommand);
             adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             adapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             // The unqualified SqlParameter resolves through the System.Data.SqlClient using
@@ -306,20 +288,7 @@
             // ModifiedByClientId takes @sync_client_id, while the created columns are overwritten
             // from the client row.
             adapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 50, "Name"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@MinDurationToCost", System.Data.SqlDbType.Int, 4, "MinDurationToCost"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SimplePercentMarkup", System.Data.SqlDbType.Float, 8, "SimplePercentMarkup"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FixedCostMarkup", System.Data.SqlDbType.Money, 8, "FixedCostMarkup"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CostCeiling", System.Data.SqlDbType.Money, 8, "CostCeiling"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKInboundPatternRoot", System.Data.SqlDbType.UniqueIdentifier, 16, "FKInboundPatternRoot"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKInternalPatternRoot", System.Data.SqlDbType.UniqueIdentifier, 16, "FKInternalPatternRoot"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKOutboundPatternRoot", System.Data.SqlDbType.UniqueIdentifier, 16, "FKOutboundPatternRoot"));
-            adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FixedCost", System.Data.SqlDbType.Money, 8, "FixedCost"));
+            AddSubscriberPlanColumnParameters(adapter.UpdateCommand);
             // CreatedByClientId comes from the row here because the update SQL writes that column
             // back rather than leaving it untouched.
             adapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
@@ -362,24 +331,17 @@
             adapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 
             //SelectConflictUpdatedRowsCommand
-            adapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [Name], [MinDurationToCost], [SimplePercentMarkup], [" +
-        "FixedCostMarkup], [CostCeiling], [CreatedOn], [CreatedBy], [ModifiedOn], [Modi" +
-        "fiedBy], [FKInboundPatternRoot], [FKInternalPatternRoot], [FKOutboundPatternRo" +
-        "ot], [FixedCost], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_CA_S" +
-        "ubscriberPlan WHERE ([Pkey] = @Pkey)";
+            adapter.SelectConflictUpdatedRowsCommand.CommandText = SubscriberPlanSelect +
+        " WHERE ([Pkey] = @Pkey)";
             // Returns the server's current plan row for the key with the same sixteen columns the
             // incremental selects return.
             adapter.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
             adapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 
             //SelectIncrementalInsertsCommand
-            adapter.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [Name], [MinDurationToCost], [SimplePercentMarkup], [" +
-        "FixedCostMarkup], [CostCeiling], [CreatedOn], [CreatedBy], [ModifiedOn], [Modi" +
-        "fiedBy], [FKInboundPatternRoot], [FKInternalPatternRoot], [FKOutboundPatternRo" +
-        "ot], [FixedCost], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_CA_S" +
-        "ubscriberPlan WHERE (([CreatedOn] > @sync_last_received_anchor AN" +
-        "D [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @s" +
-        "ync_client_id OR [CreatedByClientId] is NULL))";
+            adapter.SelectIncrementalInsertsCommand.CommandText = SubscriberPlanSelect +
+        " WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor)" +
+        " AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             // Uses the same CreatedOn window and creator filter as the group inserts. A plan row
             // created exactly at the new anchor is sent now and excluded next time because the
             // lower bound is strict.
@@ -403,14 +365,11 @@
             adapter.SelectIncrementalDeletesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
 
             //SelectIncrementalUpdatesCommand
-            adapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [MinDurationToCost], [SimplePercentMarkup], [" +
-        "FixedCostMarkup], [CostCeiling], [CreatedOn], [CreatedBy], [ModifiedOn], [Modi" +
-        "fiedBy], [FKInboundPatternRoot], [FKInternalPatternRoot], [FKOutboundPatternRo" +
-        "ot], [FixedCost], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_CA_S" +
-        "ubscriberPlan WHERE (([ModifiedOn] > @sync_last_received_anchor AN" +
-        "D [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
-        "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id" +
-        " OR [ModifiedByClientId] is NULL))";
+            adapter.SelectIncrementalUpdatesCommand.CommandText = SubscriberPlanSelect +
+        " WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor" +
+        " AND ([CreatedOn] <= @sync_last_received_anchor OR" +
+        " ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id)))" +
+        " AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             // Mirrors the group update query: rows modified in the window by other clients, minus
             // rows created in the window, which the insert query covers. The exception is rows
             // this client created and another client then modified; those are sent here.
@@ -423,5 +382,45 @@
             // method produces its own independent set of commands.
             return adapter;
         }
+
+        // Common start of every query that returns whole tblConfig_CA_SubscriberPlan rows. The
+        // conflict and incremental selects append only their WHERE clause, so all of them return
+        // the same columns in the same order.
+        private const string SubscriberPlanSelect = "SELECT [Pkey], [Name], [MinDurationToCost], " +
+        "[SimplePercentMarkup], [FixedCostMarkup], [CostCeiling], [CreatedOn], [CreatedBy], " +
+        "[ModifiedOn], [ModifiedBy], [FKInboundPatternRoot], [FKInternalPatternRoot], " +
+        "[FKOutboundPatternRoot], [FixedCost], [CreatedByClientId], [ModifiedByClientId] " +
+        "FROM tblConfig_CA_SubscriberPlan";
+
+        /// <summary>
+        /// Adds the tblConfig_CA_SubscriberPlan column parameters that insert and update share.
+        /// </summary>
+        private static void AddSubscriberPlanColumnParameters(IDbCommand command)
+        {
+            // Every call creates new SqlParameter instances, because a parameter can belong to
+            // only one parameter collection at a time. A new column also has to be added to the
+            // INSERT and UPDATE texts and to SubscriberPlanSelect.
+            command.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            // Name is NVarChar with size 50 here, where the group table uses VarChar 255. Each
+            // parameter's type and size describe this table's own column, so sizes can't be copied
+            // from the group adapter.
+            command.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 50, "Name"));
+            command.Parameters.Add(new SqlParameter("@MinDurationToCost", SqlDbType.Int, 4, "MinDurationToCost"));
+            // SimplePercentMarkup is a Float, while the markup, ceiling and fixed-cost columns use
+            // SqlDbType.Money, which carries decimal values.
+            command.Parameters.Add(new SqlParameter("@SimplePercentMarkup", SqlDbType.Float, 8, "SimplePercentMarkup"));
+            command.Parameters.Add(new SqlParameter("@FixedCostMarkup", SqlDbType.Money, 8, "FixedCostMarkup"));
+            command.Parameters.Add(new SqlParameter("@CostCeiling", SqlDbType.Money, 8, "CostCeiling"));
+            command.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
+            command.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
+            command.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
+            command.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+            // The three pattern-root keys are uniqueidentifier values copied from the client row
+            // like any other column.
+            command.Parameters.Add(new SqlParameter("@FKInboundPatternRoot", SqlDbType.UniqueIdentifier, 16, "FKInboundPatternRoot"));
+            command.Parameters.Add(new SqlParameter("@FKInternalPatternRoot", SqlDbType.UniqueIdentifier, 16, "FKInternalPatternRoot"));
+            command.Parameters.Add(new SqlParameter("@FKOutboundPatternRoot", SqlDbType.UniqueIdentifier, 16, "FKOutboundPatternRoot"));
+            command.Parameters.Add(new SqlParameter("@FixedCost", SqlDbType.Money, 8, "FixedCost"));
+        }
     }
 }
